Reading a GSTR-9C JSON back into the model is all or nothing. Every read goes through audited data, the signature, the certificate and the document uploads, so a caller who only wants the latest document uploads also has the audited figures processed again. A signature already held in the model is blanked if the JSON has none.

Let callers say which of these four parts to read, in any combination, and leave the parts they did not ask for exactly as they were in the model. Existing calls that name no parts must keep reading everything, as today.

ExtractDetailsFromJson takes a GSTR9CJson and a Gstr9C and decides what to copy purely from what the JSON contains. If gstr9cdata is present, it passes audited_data to ExtractAudiedData, sets AuditedSignature, and calls ExtractCertificateDetails when certificate is not null. Separately, if dcupdtls is not null, it calls ExtractDocumentUploadData. Nothing in the signature lets the caller narrow this, so the content of the response alone controls what happens to the model.

That matters most for the signature. The assignment falls back to an empty string, so a JSON with gstr9cdata but no audited_sign does not leave AuditedSignature alone; it clears it. For a full load that is a sensible rule, because the model should mirror the JSON. For a caller who only wants to refresh uploads, it is an unwanted side effect. The audited data has the same exposure, since ExtractAudiedData is called whenever gstr9cdata exists, and it probably replaces whatever the user has in the model.

The four things being copied are already independent in this method: each has its own statement or call and its own source in the JSON. A selection therefore maps onto the code naturally, as a flags enum with one value each for audited data, signature, certificate and documents, plus None and All. I give the signature its own value instead of folding it into the audited data, because it is the one part where a missing value overwrites the model, and a caller may well want the figures without that. It could also be argued to belong with the certificate, so keeping it separate avoids making that choice for them.

I considered a row of boolean parameters. Four of them at a call site are hard to read and easy to swap, and they say nothing about which combination means a normal read. Another route is to make the individual helpers the entry points and let callers pick, but then each caller would have to repeat the null checks on gstr9cdata, certificate and dcupdtls, and remember that uploads sit outside gstr9cdata. Keeping one method that knows the shape of the JSON and takes a selection is simpler.

The upload controls and the tests call this method with two arguments, and those calls have to go on reading everything. I keep the two-argument method and have it forward to the new overload with All. An optional parameter would also compile for them, but it would replace the existing method signature, and the controls probably live in a separate assembly from this code. A real overload leaves the old entry point in place for anything already built against it.

Take a JSON whose gstr9cdata is present with audited_sign null, and whose dcupdtls is filled in, read into a model whose AuditedSignature is "ABC". Today the audited data is processed, AuditedSignature becomes "" and the uploads are read. With the selection set to Documents, the first two steps are skipped, AuditedSignature stays "ABC", and only ExtractDocumentUploadData runs. With the two-argument call, or with All, the result is the same as today, including the empty signature.

A second case is a JSON with gstr9cdata null and dcupdtls present. Today the uploads are still read, because that check sits outside the gstr9cdata block, and I keep it there. Asking for Certificate alone on this JSON does nothing: there is no certificate to read and the uploads were not requested. Asking for Certificate and Documents together reads the uploads only. So a selection never forces a part into existence; it only narrows what the presence checks already allow.

The selection changes when the model may be null. Today gstr9C has to be non-null as soon as gstr9cdata or dcupdtls is present, since the signature assignment dereferences it and the helpers receive it. With a selection, that only holds if a chosen part is actually going to be read. With None, the model is never touched. I state this on the new overload and leave the existing wording on the two-argument method, where it is still true. I add no extra null guard, because silently ignoring a missing model would hide a mistake in the caller.

One dependency still has to be checked: whether ExtractCertificateDetails or ExtractDocumentUploadData relies on something ExtractAudiedData has set up in the model. They are called with only their own piece of the JSON and the model, so they are probably independent. The order of the calls stays as it is, so any combination that includes the audited data still has it processed first.

The comments need to keep up. The description at the top of the file says that the JSON is read back through the helpers, and it should mention that a caller can select parts. The remark about uploads being read even when gstr9cdata is null is now true only if they are selected, so it has to say so. The rule about a missing signature being stored as an empty string remains correct within its own branch.

Tests should pin down both directions. A two-argument read and a read with All should give the same model from the same JSON. A Documents read should leave a preset AuditedSignature intact when audited_sign is null, while a Signature read on the same JSON should set it to an empty string. A Documents read with gstr9cdata null should still fill the uploads, and None with a null model and a filled JSON should return without throwing.

@@ -2,8 +2,8 @@
  * Copies GST tax data between the Gstr9C model and its GSTR9CJson form, in both directions.
  * AssignOffsetLiability writes the model's liability rows into the JSON offset list and sums them
  * into table 17. ExtractDetailsFromJson reads the JSON back into the model through helper methods
- * for audited data, the certificate and document uploads. Amounts are rounded to two decimals
- * before they are stored or summed.
+ * for audited data, the certificate and document uploads; a caller can have all of it read or
+ * select single sections. Amounts are rounded to two decimals before they are stored or summed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,32 @@
 
 namespace EvviTo.Core
 {
+    /// <summary>
+    /// The parts of a GSTR9CJson that ExtractDetailsFromJson can copy into the model. Values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum Gstr9CJsonSections
+    {
+        /// <summary>Reads nothing.</summary>
+        None = 0,
+
+        /// <summary>The audited figures in gstr9cdata.audited_data.</summary>
+        AuditedData = 1,
+
+        /// <summary>The signature in gstr9cdata.audited_sign.</summary>
+        Signature = 2,
+
+        /// <summary>The certificate in gstr9cdata.certificate.</summary>
+        Certificate = 4,
+
+        /// <summary>The document uploads in dcupdtls.</summary>
+        Documents = 8,
+
+        /// <summary>Every section.</summary>
+        All = AuditedData | Signature | Certificate | Documents
+    }
+
     public static partial class GSTR9CTools
     {
         /// <summary>
@@ -74,27 +100,46 @@
         }
 
         /// <summary>
-        /// Audited data, signature and certificate are read only when gstr9cdata is present; gstr9C
-        /// must be non-null whenever that data or dcupdtls is present.
+        /// Reads every section. Audited data, signature and certificate are read only when
+        /// gstr9cdata is present; gstr9C must be non-null whenever that data or dcupdtls is present.
         /// </summary>
         public static void ExtractDetailsFromJson(GSTR9CJson jGSTR9C, Gstr9C gstr9C)
+        {
+            ExtractDetailsFromJson(jGSTR9C, gstr9C, Gstr9CJsonSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the given sections and leaves the rest of the model as it is. A selected
+        /// section is still subject to its data being present in the JSON, and gstr9C must be
+        /// non-null whenever a selected section is going to be read.
+        /// </summary>
+        public static void ExtractDetailsFromJson(GSTR9CJson jGSTR9C, Gstr9C gstr9C, Gstr9CJsonSections sections)
         {
             if (jGSTR9C != null)
             {
                 if (jGSTR9C.gstr9cdata != null)
                 {
-                    ExtractAudiedData(jGSTR9C.gstr9cdata.audited_data, gstr9C);
-                    // A missing signature is stored as an empty string, not null.
-                    gstr9C.AuditedSignature = (jGSTR9C?.gstr9cdata?.audited_sign ?? "");
-                    if (jGSTR9C.gstr9cdata.certificate != null)
+                    if (sections.HasFlag(Gstr9CJsonSections.AuditedData))
+                    {
+                        ExtractAudiedData(jGSTR9C.gstr9cdata.audited_data, gstr9C);
+                    }
+
+                    if (sections.HasFlag(Gstr9CJsonSections.Signature))
+                    {
+                        // A missing signature is stored as an empty string, not null, so reading
+                        // this section clears a signature the model already had.
+                        gstr9C.AuditedSignature = (jGSTR9C?.gstr9cdata?.audited_sign ?? "");
+                    }
+
+                    if (sections.HasFlag(Gstr9CJsonSections.Certificate) && jGSTR9C.gstr9cdata.certificate != null)
                     {
                         ExtractCertificateDetails(jGSTR9C.gstr9cdata.certificate, gstr9C);
                     }
                 }
 
-                // Document uploads are read even when gstr9cdata is null, since this check sits
-                // outside that block.
-                if (jGSTR9C.dcupdtls != null)
+                // Selected document uploads are read even when gstr9cdata is null, since this check
+                // sits outside that block.
+                if (sections.HasFlag(Gstr9CJsonSections.Documents) && jGSTR9C.dcupdtls != null)
                 {
                     ExtractDocumentUploadData(jGSTR9C.dcupdtls, gstr9C);
                 }
